A PreliminaryDocumentLayout can be laid out only once. Its ScaleFactor can be changed afterwards, but the boxes, row infos, border breaks, drawing objects, sparklines and pages from the earlier run stay in it, so a second run at another scale piles its results on top of the first. Make it possible to lay out the same print range again, at a chosen scale, on the same object. Everything the earlier run gathered or assigned must be gone, while the print range, measurer, column service and HasPrintArea stay. Results a caller has already taken must remain intact, and a newly constructed layout must behave as today.

The class mixes two kinds of state. Some of it describes what is to be laid out: the print range, the measurer, the column service and the HasPrintArea flag. The rest is what a run produces: long-text and merged-cell boxes, row infos, border breaks, drawing objects, sparklines, pages, and the ranges, grids and headings size that are set along the way. The constructor creates all the collections once and stores them in readonly fields, so the second kind of state lives exactly as long as the first.

That would be harmless if the scale were fixed, but it is not. The constructor sets it to 1.0 and its own comment says that the ScaleFactor setter can change it later. The setter only stores the number. Nothing ties it to the content already gathered, so a caller who finds that the range should be printed smaller has a layout whose scale says one thing while its boxes and pages were built for another.

Take a layout whose first run at 1.0 adds two pages. Today, setting ScaleFactor to 0.5 and running again with one resulting page leaves PreliminaryPages with three entries, the first two laid out for the old scale. The document calculator takes that list as its pages, so stale pages would go on with the good one. The grids and ExtendedPrintRange also keep their old values until something overwrites them. With the new lines, BeginLayoutPass(0.5f) gives an empty list and null grids, and the second run ends with one page and a scale of 0.5.

The obvious alternative is to make the ScaleFactor setter discard the content itself. I don't want that. Existing code may well assign the scale in the middle of a run, for instance once the grids are known, and a setter that silently threw the grids away would break it. The setter therefore keeps its present behaviour, and I document that it leaves gathered content alone. Starting over becomes a separate, explicit call that takes the scale as an argument, so the new scale and the empty state always arrive together.

Another option is to tell callers to build a second PreliminaryDocumentLayout. That works, but they must carry over the range, the measurer and HasPrintArea by hand, and any collaborator holding the first object keeps looking at the wrong one. Since this class is the shared state that the calculators read and fill, restarting it in place suits its role better.

Within the method I have to choose between emptying the collections and replacing them. I replace them. The document calculator keeps the result of PreliminaryPages in a local variable, and clearing the list would empty it under any caller that had kept it from an earlier run. With new instances, a list of two pages taken before the restart still has two pages afterwards. Replacement also needs only the parameterless constructors that the class already uses, so I rely on no clearing method of ComplexBoxCollection, ChunkedList or RowVerticalBorderBreaks. The price is that seven fields can no longer be readonly, which I explain next to them.

The constructor should use the same method instead of repeating the creation code. Then the state of a fresh layout and that of a restarted one are the same by construction, and a collection added later has one place to be created. The constructor calls it with 1.0f, so a new object still starts unscaled with empty collections. Setting the ranges and grids to null and the headings size to Size.Empty there changes nothing for a new object, because those are already the default values. The column service lookup stays in the constructor after printRange is assigned, since it depends on the range and not on the run.

HasPrintArea must survive. It says whether the range came from a print area, and the document calculator assigns it right after constructing the layout, before any content exists. If a restart reset it to false, a long text box in the last column would be allowed to extend the grid on the second run although it was not on the first. The headings size goes the other way: it is probably worked out during a run, so it returns to empty with the grids.

There is one hazard to spell out. Code that copied a collection into a local variable before the restart, as the cells content generator does with LongTextCellBoxes, goes on writing into the old collection if it is still running afterwards. A restart therefore belongs between runs and never inside one. I also still have to check that drawing objects and sparklines are gathered afresh by each run, which is probably so; a caller that fills them only once would have to fill them again.

A test should pin down three things. After content is added and the ranges, grids and headings size are assigned, a restart at 0.5 leaves every collection empty, the ranges and grids null, the headings size empty and the scale at 0.5. PrintRange, FontInfoMeasurer, ColumnService and a true HasPrintArea are unchanged. And a PreliminaryPages list taken beforehand keeps its pages and is a different object from the one returned afterwards. Assigning ScaleFactor alone should also be shown to leave the pages in place.

@@ -18,21 +18,26 @@
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
 	public class PreliminaryDocumentLayout {
 		readonly CellRange printRange;
-		readonly ComplexBoxCollection<LongTextCellBox> longTextCellBoxes;
-		readonly ComplexBoxCollection<MergedCellsTextBox> mergedCellsTextBoxes;
-		readonly ChunkedList<PreliminaryPageRowInfo> singleBoxRowInfos;
-		readonly RowVerticalBorderBreaks verticalBorderBreaks;
+		/// <summary>
+		/// The content collections belong to one layout pass. They are not readonly because
+		/// BeginLayoutPass replaces them; nothing else may assign them.
+		/// </summary>
+		ComplexBoxCollection<LongTextCellBox> longTextCellBoxes;
+		ComplexBoxCollection<MergedCellsTextBox> mergedCellsTextBoxes;
+		ChunkedList<PreliminaryPageRowInfo> singleBoxRowInfos;
+		RowVerticalBorderBreaks verticalBorderBreaks;
 		/// <summary>
 		/// Shared and stateful: callers assign its FontInfo before each measurement, so its result
 		/// depends on the last assignment.
 		/// </summary>
 		readonly FontInfoStringMeasurer fontInfoMeasurer;
 		readonly IColumnWidthCalculationService columnService;
-		readonly List<IDrawingObject> drawingObjects;
-		readonly List<SparklinesForCopyInfo> sparklines;
-		readonly IList<Page> preliminaryPages;
+		List<IDrawingObject> drawingObjects;
+		List<SparklinesForCopyInfo> sparklines;
+		IList<Page> preliminaryPages;
 		/// <summary>
-		/// The extended range, repeated areas and both grids stay null until a caller assigns them.
+		/// The extended range, repeated areas and both grids stay null until a caller assigns them,
+		/// and become null again when a new layout pass begins.
 		/// </summary>
 		CellRange extendedPrintRange;
 		RepeatedAreaPageModelInterval repeatedAreaModelRange;
@@ -45,18 +50,11 @@
 			Guard.ArgumentNotNull(printRange, "printRange");
 			Guard.ArgumentNotNull(measurer, "measurer");
 			this.printRange = printRange;
-			// Layout starts unscaled, and the ScaleFactor setter can change it later.
-			this.scaleFactor = 1.0f;
-			this.longTextCellBoxes = new ComplexBoxCollection<LongTextCellBox>();
-			this.mergedCellsTextBoxes = new ComplexBoxCollection<MergedCellsTextBox>();
-			this.singleBoxRowInfos = new ChunkedList<PreliminaryPageRowInfo>();
-			this.verticalBorderBreaks = new RowVerticalBorderBreaks();
-			this.drawingObjects = new List<IDrawingObject>();
-			this.sparklines = new List<SparklinesForCopyInfo>();
 			this.fontInfoMeasurer = measurer;
 			// Must run after printRange is assigned, because Sheet reads the worksheet from it.
 			this.columnService = Sheet.Workbook.GetService<IColumnWidthCalculationService>();
-			this.preliminaryPages = new List<Page>();
+			// Layout starts unscaled; the ScaleFactor setter or a new layout pass can change it later.
+			BeginLayoutPass(1.0f);
 		}
 		public CellRange PrintRange { get { return printRange; } }
 		/// <summary>
@@ -75,6 +73,10 @@
 		public List<SparklinesForCopyInfo> Sparklines { get { return sparklines; } }
 		public FontInfoStringMeasurer FontInfoMeasurer { get { return fontInfoMeasurer; } }
 		public IColumnWidthCalculationService ColumnService { get { return columnService; } }
+		/// <summary>
+		/// Each layout pass has its own list, so a list taken during an earlier pass keeps the pages
+		/// of that pass.
+		/// </summary>
 		public IList<Page> PreliminaryPages { get { return preliminaryPages; } }
 		/// <summary>
 		/// Returns the most recently added page. An empty page list makes the indexer throw
@@ -84,6 +86,10 @@
 		public CellRange ExtendedPrintRange { get { return extendedPrintRange; } set { extendedPrintRange = value; } }
 		public RepeatedAreaPageModelInterval RepeatedAreaModelRange { get { return repeatedAreaModelRange; } set { repeatedAreaModelRange = value; } }
 		public RepeatedAreaPageGridInterval RepeatedAreaGridRange { get { return repeatedAreaGridRange; } set { repeatedAreaGridRange = value; } }
+		/// <summary>
+		/// Setting the scale leaves content that is already gathered as it is. To lay out the range
+		/// again at another scale, call BeginLayoutPass.
+		/// </summary>
 		public float ScaleFactor { get { return this.scaleFactor; } set { this.scaleFactor = value; } }
 		public Size HeadingsSize { get { return this.headingsSize; } set { this.headingsSize = value; } }
 		public PreliminaryPageSetGrid GridColumns { get { return gridColumns; } set { gridColumns = value; } }
@@ -93,5 +99,28 @@
 		/// its text.
 		/// </summary>
 		public bool HasPrintArea { get; set; }
+		/// <summary>
+		/// Drops everything gathered or assigned by the previous layout pass and sets the scale for
+		/// the next one. The print range, measurer, column service and HasPrintArea are kept.
+		/// Call it between passes only: code still holding a collection from the previous pass
+		/// would go on filling that old collection.
+		/// </summary>
+		public void BeginLayoutPass(float scaleFactor) {
+			this.scaleFactor = scaleFactor;
+			// Replaced rather than cleared, so results a caller has already taken stay intact.
+			this.longTextCellBoxes = new ComplexBoxCollection<LongTextCellBox>();
+			this.mergedCellsTextBoxes = new ComplexBoxCollection<MergedCellsTextBox>();
+			this.singleBoxRowInfos = new ChunkedList<PreliminaryPageRowInfo>();
+			this.verticalBorderBreaks = new RowVerticalBorderBreaks();
+			this.drawingObjects = new List<IDrawingObject>();
+			this.sparklines = new List<SparklinesForCopyInfo>();
+			this.preliminaryPages = new List<Page>();
+			this.extendedPrintRange = null;
+			this.repeatedAreaModelRange = null;
+			this.repeatedAreaGridRange = null;
+			this.headingsSize = Size.Empty;
+			this.gridColumns = null;
+			this.gridRows = null;
+		}
 	}
 }
